When a tower unit is removed from the battle registry, it stays recorded as one of its side's towers. Tower lookups keep handing out a unit that is no longer registered, and adding a tower again under the same ID leaves two entries in the side's tower list.

Make tower tracking follow removal. A removed king tower should read as null, unless a later king tower has already taken its place, and other removed towers should leave their side's list. Code that is walking a tower list when a tower is removed must be able to finish, so a list fetched before a removal may go stale. How towers are classified on adding stays as it is.

The registry holds a tower in more places than an ordinary unit. AddUData puts every unit into the flat index and the per-player index, and then, for units with MData whose Mark is KingTower, Guard or CommonTower, also writes a king tower field or appends to an arena tower list. DelUData takes the ID out of the flat index and then goes on to the per-player index. It never touches the tower fields, and the header comment says as much: it removes a unit "from the two indexes".

So the two halves do not mirror each other. A unit can be gone by ID and still be the answer to "which is the enemy king tower", because GetMainTowerData returns _enemyKingsTowerData directly. Nothing in that path asks whether the unit is still registered.

Take an enemy king tower with ID 1. It is added, so _enemyKingsTowerData points at it, and then DelUData(1) runs. Today GetMainTowerData for an enemy player type still returns the removed object. With the new code the field is null after the removal, which is the value it already has before any king tower is added.

The arena lists show a second symptom. Say a local Guard with ID 7 is added, removed, and added again as a fresh object. The ID is free after the removal, so the second add goes through and appends again. Today _myArenatowerDataList then holds two entries, the stale object and the new one, and anything that counts towers or picks a target from that list works with a tower that does not exist. With the new code the first entry goes at removal and the list ends with one.

I want a counterpart to the add-time bookkeeping that DelUData calls with the object it has just unregistered. That means DelUData needs the object and not only its ID, so the ContainsKey check becomes a TryGetValue. An unknown ID still removes nothing from the flat index, and it never reaches the tower code.

The alternative is to filter at read time, with each tower getter checking the index before it answers. I don't like it: the check would have to be repeated in every accessor, and the stale references would still sit in the fields waiting for the next reader that forgets. Fixing the stored state once, at the moment it becomes wrong, is simpler and leaves the readers alone.

On removal I could work out the side again with IsEnemy and pick the field from Mark, as adding does. I prefer not to. That would make the cleanup depend on Mark, Player and the local player's data being the same as they were when the unit was added, which I can't take for granted during a battle. UntrackTower compares the removed object with both king fields and looks for it in both lists. At most one of them should match, and the cost is small because a side probably has only a handful of towers.

Replacement of king towers needs care. A later king tower for the same side overwrites the earlier one in the field, and the earlier one may be removed afterwards. Because the comparison is on the object, removing the earlier one leaves the later one in place. In the reverse order, removing the current king tower gives null even if an older one is still registered. I accept that, since the older one already stopped being the tracked king tower when it was replaced, and bringing it back would be a new rule.

The lists raise a subtler risk. Removing an element in place would throw in any caller that is in the middle of a foreach over the list and triggers a removal along the way, for instance by dealing the final blow to a tower. Today such a loop finishes quietly. To keep that true, a removal builds a new list without the unit and swaps it into the field, and the list already handed out is left untouched. When the unit is not in the list, the same list object stays, so removing ordinary units allocates nothing here.

The price is that a list reference kept across a removal no longer follows later changes. It goes on holding the removed tower, as it does now, but it misses towers added afterwards. Callers that read the property each time are unaffected. Whether anything caches the list for a whole battle still has to be checked, and the comment on the field should state the behaviour plainly.

While I am here, the add side deserves to be the visible partner of the removal. The Guard and CommonTower branches in AddUData are identical, each with its own IsEnemy test, and that nesting hides how little is being decided. I move the classification into TrackTower next to UntrackTower. The rules stay the same: no MData means no tracking, a king tower overwrites the field for its side, Guard and CommonTower are appended to the side's list, and any other mark is ignored. For those other marks the local player is still not consulted, so adding a plain troop needs no more than it does today.

Callers can notice one thing beyond the lists: GetMainTowerData can now go back to null within a battle. Any code that reads it has to cope with null before the first king tower arrives, but code that runs after a king tower falls may assume the object is still there. That is worth checking on the end-of-battle path. Lookups by ID, such as the battle protocol code fetching a target through GetUData with item.tarid, are not affected, because the removal from the flat index is the same as before.

Three comments would become false and have to change together with the code: the header sentence about DelUData, the summaries on the tower fields, and the note in GetMainTowerData that speaks of null only until a tower has been added.

A test should pin down the pairs described above. Adding and removing a king tower gives null for its side and leaves the other side alone. Removing a replaced king tower keeps its successor. A Guard and a CommonTower each leave their list on removal, and adding one again under the same ID leaves exactly one entry. A foreach over a tower list that calls DelUData on its current element runs to the end. Finally, removing a unit that is no tower leaves both lists as the same objects, and removing an unknown ID changes nothing in the tower tracking.

@@ -1,7 +1,7 @@
 /*
  * Keeps every battle unit's data in one singleton registry, indexed both by ID and by owning
- * player, and tracks each side's king tower and other towers as units are added. AddUData fills
- * both indexes and the tower fields, DelUData removes a unit from the two indexes, and Clear
+ * player, and tracks each side's king tower and other towers as units come and go. AddUData fills
+ * both indexes and the tower fields, DelUData takes a unit out of all of them again, and Clear
  * empties everything. Queries walk the per-player index to build distance-sorted target lists,
  * area damage lists and path collisions. They use BattleMapDataManage to convert server distances
  * to map distances and BattlePlayerManage to tell sides apart. UpdateStreeringForce rewrites every
@@ -29,12 +29,14 @@
     private Dictionary<PlayerTypeName, Dictionary<int, UBaseData>> PlayerTypeUBaseDataDictionary = new Dictionary<PlayerTypeName, Dictionary<int, UBaseData>>();
     /// <summary>
     /// Set by AddUData for a KingTower unit not on the enemy side; a later king tower for the same
-    /// side replaces it.
+    /// side replaces it, and DelUData resets it to null when the tracked unit is removed.
     /// </summary>
     private UBaseData _myKingsTowerData;
     private UBaseData _enemyKingsTowerData;
     /// <summary>
     /// Guard and CommonTower units of the local side, in add order; enemy ones go to the next list.
+    /// DelUData swaps in a new list without the removed unit, so a list handed out earlier keeps
+    /// its contents and no longer follows later changes.
     /// </summary>
     private List<UBaseData> _myArenatowerDataList = new List<UBaseData>();
     private List<UBaseData> _enemyArenatowerDataList = new List<UBaseData>();
@@ -64,6 +66,83 @@
             PlayerTypeUBaseDataDictionary.Add(data.Player, tDictionary);
         }
     }
+
+    /// <summary>
+    /// Records a tower for the side its player is on. Guard and CommonTower share the arena lists;
+    /// a unit without MData or with any other mark is not tracked.
+    /// </summary>
+    private void TrackTower(UBaseData data)
+    {
+        if (data.MData == null)
+        {
+            return;
+        }
+
+        bool isKingTower = data.Mark == HeroStateMark.KingTower;
+        bool isArenaTower = data.Mark == HeroStateMark.Guard || data.Mark == HeroStateMark.CommonTower;
+        if (!isKingTower && !isArenaTower)
+        {
+            return;
+        }
+
+        bool isEnemy = Singleton<BattlePlayerManage>.Instance.GetMyPlayerData().IsEnemy(data.Player);
+        if (isKingTower)
+        {
+            if (isEnemy)
+            {
+                _enemyKingsTowerData = data;
+            }
+            else
+            {
+                _myKingsTowerData = data;
+            }
+        }
+        else if (isEnemy)
+        {
+            _enemyArenatowerDataList.Add(data);
+        }
+        else
+        {
+            _myArenatowerDataList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of TrackTower for a removed unit. Both sides are searched for the object itself,
+    /// so the result does not depend on its mark or player at removal time.
+    /// </summary>
+    private void UntrackTower(UBaseData data)
+    {
+        // Removing a king tower that was already replaced leaves its successor in place.
+        if (_myKingsTowerData == data)
+        {
+            _myKingsTowerData = null;
+        }
+        if (_enemyKingsTowerData == data)
+        {
+            _enemyKingsTowerData = null;
+        }
+
+        _myArenatowerDataList = WithoutTower(_myArenatowerDataList, data);
+        _enemyArenatowerDataList = WithoutTower(_enemyArenatowerDataList, data);
+    }
+
+    /// <summary>
+    /// Returns the same list when the unit is not in it, otherwise a copy without the unit. The
+    /// original is never changed, so a caller still enumerating it can finish.
+    /// </summary>
+    private List<UBaseData> WithoutTower(List<UBaseData> towerList, UBaseData data)
+    {
+        if (!towerList.Contains(data))
+        {
+            return towerList;
+        }
+
+        List<UBaseData> remainList = new List<UBaseData>(towerList);
+        remainList.Remove(data);
+        return remainList;
+    }
+
     /// <summary>
     /// 己方主城
     /// </summary>
@@ -94,8 +173,8 @@
     public UBaseData GetMainTowerData(PlayerTypeName playerType)
     {
         // Any player type the local player counts as an enemy gets the enemy king tower. Every
-        // other type, including the local one, gets the local king tower, which is null until one
-        // has been added.
+        // other type, including the local one, gets the local king tower. Either one is null until
+        // it has been added, and again after DelUData removes it.
         if (Singleton<BattlePlayerManage>.Instance.GetMyPlayerData().IsEnemy(playerType))
             return _enemyKingsTowerData;
         else
@@ -180,48 +259,8 @@
 
             AddPlayerTypeUData(data);
 
-            // Tower bookkeeping happens only when MData is present; a unit without it is still
-            // indexed and still returns true.
-            if (data.MData != null)
-            {
-                // KingTower, Guard and CommonTower units are assigned to a side by IsEnemy against
-                // the local player. Guard and CommonTower share the arena lists, and any other
-                // mark is not tracked as a tower.
-                if (data.Mark == HeroStateMark.KingTower)
-                {
-                    if (Singleton<BattlePlayerManage>.Instance.GetMyPlayerData().IsEnemy(data.Player))
-                    {
-                        _enemyKingsTowerData = data;
-                    }
-                    else
-                    {
-                        _myKingsTowerData = data;
-                    }
-                }
-                else if (data.Mark == HeroStateMark.Guard)
-                {
-                    if (Singleton<BattlePlayerManage>.Instance.GetMyPlayerData().IsEnemy(data.Player))
-                    {
-                        _enemyArenatowerDataList.Add(data);
-                    }
-                    else
-                    {
-                        _myArenatowerDataList.Add(data);
-                    }
-
-                }
-                else if (data.Mark == HeroStateMark.CommonTower)
-                {
-                    if (Singleton<BattlePlayerManage>.Instance.GetMyPlayerData().IsEnemy(data.Player))
-                    {
-                        _enemyArenatowerDataList.Add(data);
-                    }
-                    else
-                    {
-                        _myArenatowerDataList.Add(data);
-                    }
-                }
-            }
+            // A unit that is not tracked as a tower is still indexed and still returns true.
+            TrackTower(data);
 
             isAdd = true;
         }
@@ -248,9 +287,11 @@
 	/// <param name="id">Identifier.</param>
 	public void DelUData(int id)
     {
-        if (this.UBaseDataDictionary.ContainsKey(id))
+        UBaseData data = null;
+        if (this.UBaseDataDictionary.TryGetValue(id, out data))
         {
             this.UBaseDataDictionary.Remove(id);
+            UntrackTower(data);
         }
 
         // AddUData keeps IDs unique across players, so at most one inner map holds the ID. The
